An ErrorReason built with a known reason code but a null, empty or blank description keeps that blank text. An error callback then gets a bare number, although the client already has wording for the code. Such a reason should carry the client's own description, including when it is written out again. Any real text supplied must be kept, and unknown codes should behave as they do now.

The constructor copies both arguments straight into the properties, so Description is whatever the caller passes, including null or an empty string. That is harmless for reasons declared with proper text, but ErrorReasonSerialiser also builds instances from a reasonCode and description of its own, which probably come off the wire. If the text there is blank, the application receives a reason whose Description says nothing. Meanwhile ALL_REASONS already maps each code to an instance with wording, and the constructor never consults it.

I want the fallback applied where the object is built. Patching the deserialising caller would leave any other user of the internal constructor with the same hole, and resolving the text on each read of Description would repeat a lookup whose answer cannot change. Doing it once in the constructor keeps Description a plain get-only property. Swapping in the shared instance from the table is not possible from a constructor, and it is not needed, because the code alone decides equality and the hash code.

The delicate part is static initialisation. The table is filled after the reason fields, so while those fields are being constructed ALL_REASONS is still null. The helper therefore has to check the supplied text first and return it at once when it is usable; only a blank description may reach the table. That makes it a rule that every predefined reason declares its own text, since a blank one would hit the null table and make the type initialiser fail. The comment on the table already explains its ordering, so that rule belongs there too.

Take code 103 with an empty string. Today Description is the empty string; with the fallback it becomes "Access denied". Code 103 with "Not allowed here" gives "Not allowed here" both before and after, because supplied text always wins. I treat whitespace-only text as blank too, since it tells a reader no more than an empty string does. For a code missing from the table there is nothing truthful to substitute, so the description stays exactly as passed, null included, and I prefer that to inventing a generic message.

One consequence reaches beyond display: ErrorReasonSerializer writes value.Description, so a known reason that arrives blank and is sent on now carries the client's wording. The field is still a string, so the encoding does not change. Tests should pin down null, empty and whitespace-only descriptions for a known code, custom text for a known code, and a blank description for an unknown code. They should also check that a reason built with blank text still equals its predefined counterpart, and that reading a predefined reason first does not trip the type initialiser.

@@ -228,7 +228,9 @@
         /// Maps reason codes to instances, with one entry per code. Add throws on a duplicate key,
         /// so a repeated code would make the type initialiser fail. This initialiser must come
         /// after the reason fields, because static fields are set in the order they appear and
-        /// earlier fields would still be null.
+        /// earlier fields would still be null. For the same reason each of those fields must be
+        /// given a description of its own: a blank one is looked up here, and this map does not
+        /// exist yet while they are being set.
         /// </summary>
         private static readonly Dictionary<int, ErrorReason> ALL_REASONS = new Dictionary<int, ErrorReason>() {
             {COMMUNICATION_FAILURE.ReasonCode,              COMMUNICATION_FAILURE},
@@ -281,7 +283,8 @@
         public int ReasonCode { get; }
 
         /// <summary>
-        /// Descriptive text for the reason code.
+        /// Descriptive text for the reason code. If a known reason is created without any text,
+        /// this is the predefined description of its code.
         /// </summary>
         public string Description { get; }
 
@@ -293,7 +296,24 @@
             // ReasonCode alone decides equality and the hash code; the description takes no part
             // in either.
             ReasonCode = reasonCode;
-            Description = description;
+            Description = ResolveDescription(reasonCode, description);
+        }
+
+        /// <summary>
+        /// Returns the supplied description, or the predefined one for the reason code if the
+        /// supplied description is blank. A blank description of an unknown code is returned
+        /// unchanged.
+        /// </summary>
+        private static string ResolveDescription(int reasonCode, string description) {
+            // This check must come first, because ALL_REASONS is still null while the predefined
+            // reasons are being created.
+            if (!string.IsNullOrWhiteSpace(description)) {
+                return description;
+            }
+
+            // For example, a blank description for 103 becomes "Access denied".
+            ErrorReason known;
+            return ALL_REASONS.TryGetValue(reasonCode, out known) ? known.Description : description;
         }
 
         /// <inheritdoc />
